The language list setup in the settings tab builds the default entry anonymously, then searches the finished list to exclude it and again to find it. Make the setup state directly which entry is the fallback, so it is easier to follow. List order and initial selection must stay the same.

CreateLanguageSource puts an unnamed LanguageComboBoxItem at the head of itemsToAdd, appends the supported languages and hands everything to LanguageSource.Items. A few lines later it needs to tell the two kinds of entry apart again, so it filters on IsDefaultLanguage to reach the real languages and scans a second time to recover the default entry it created itself. The sort carries a -1 key for an entry without a culture, although the default entry never passes through that sort. The local defaultCultureInfo adds to the confusion: it holds the culture to preselect, not anything belonging to the default entry.

I keep the two kinds apart from the start: defaultItem for the fallback and languageItems for the sorted languages. The selection then searches languageItems and falls back to defaultItem, with no rediscovery. I considered extracting a helper that finds the default entry, but that only names the search instead of removing the need for it. I still fill Items with a single AddRange call, because separate Add and AddRange calls might raise different collection notifications. The culture local becomes selectedCulture, which says what it is for.

Take supported languages en-US (LCID 1033) and de-DE (1031). Both versions list the default entry, then de-DE, then en-US. With "en-US" saved, both select the en-US entry. With "fr-FR" saved, no LCID matches: today the second scan returns the default entry, and afterwards defaultItem is that same object. An unknown culture name still throws from GetCultureInfo.

Sorting on a nullable LCID places a missing culture first, just as -1 does, and the null-conditional comparison never matches such an entry. I assume IsDefaultLanguage is true only for entries without a culture, which is probably so but worth checking in LanguageComboBoxItem. A test should pin the order, a saved supported language, a saved unsupported one, and that the initial selection leaves the stored language untouched, since the handler is attached only afterwards.

@@ -59,19 +59,21 @@
     {
         LanguageFileMap translationFileMap = new();
 
-        // The default entry comes first, followed by the supported languages sorted by LCID. The
-        // -1 sort key only applies to an entry without a culture.
-        List<LanguageComboBoxItem> itemsToAdd = new() { new LanguageComboBoxItem() };
-        itemsToAdd.AddRange(translationFileMap.GetSupportedLanguages().Select(cultureInfo => new LanguageComboBoxItem(cultureInfo)).OrderBy(item => item.CultureInfo?.LCID ?? -1).ToList());
-        LanguageSource.Items.AddRange(itemsToAdd);
+        // The default entry comes first, followed by the supported languages sorted by LCID.
+        LanguageComboBoxItem defaultItem = new();
+        List<LanguageComboBoxItem> languageItems = translationFileMap.GetSupportedLanguages()
+            .Select(cultureInfo => new LanguageComboBoxItem(cultureInfo))
+            .OrderBy(item => item.CultureInfo?.LCID)
+            .ToList();
+        LanguageSource.Items.AddRange(languageItems.Prepend(defaultItem).ToList());
 
         // With no saved language the current culture is used. A saved name is resolved with
         // GetCultureInfo, which throws CultureNotFoundException for an unknown name.
-        System.Globalization.CultureInfo defaultCultureInfo = string.IsNullOrEmpty(_userSettings.GeneralSettings.Language) ?
+        System.Globalization.CultureInfo selectedCulture = string.IsNullOrEmpty(_userSettings.GeneralSettings.Language) ?
             System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.GetCultureInfo(_userSettings.GeneralSettings.Language);
         // Languages are matched by LCID among the real language entries. If none matches, for
         // example when the current culture is not supported, the default entry is selected.
-        LanguageSource.SelectedItem = LanguageSource.Items.Where(item => !item.IsDefaultLanguage).FirstOrDefault(item => item.CultureInfo!.LCID == defaultCultureInfo.LCID) ?? LanguageSource.Items.FirstOrDefault(item => item.IsDefaultLanguage);
+        LanguageSource.SelectedItem = languageItems.FirstOrDefault(item => item.CultureInfo?.LCID == selectedCulture.LCID) ?? defaultItem;
         // The handler is attached after the initial selection, so startup neither rewrites the
         // setting nor reapplies the language.
         LanguageSource.OnSelectedItemChanged += OnLanguageItemChanged;
